The general page for an object file section can only be given its data once. Assigning a second list fails while the text boxes are bound again, and afterwards they still edit the earlier section. An empty list fails as well, and a list without a section at its head leaves the earlier one open to typing.

The control should always follow the list assigned last. Another section replaces the one shown, and with no section the page goes blank, writes nowhere and reports no multi-edit support instead of failing. Showing a section should only read its flags, never write them back. Assigning null stays ignored.

The control treats DataObjects as something that is set once. BindToDataSources takes the first entry, builds a fresh CommonBindingSource around it, hands that source to objectFileSectionGeneralInformation, and then adds a Text binding to sectionNameTextBox and another to sizeTextBox. Nothing looks at whether an earlier run has already done all this, and the property itself has a public setter that suggests it can be used as often as one likes.

The failure comes from Windows Forms. A control's DataBindings collection accepts one binding per property, and adding a second one for Text throws an ArgumentException. So the second assignment with a valid section breaks at the latest when sectionNameTextBox gets its new binding. BindingControls runs just before that and probably adds bindings of its own, in which case the exception may already come from there.

What remains after the exception is worse than the exception. Take a first section named .text with size 4096 and a second named .data with size 512. On the second assignment objectFileSection already refers to .data when the exception is thrown, but the name box is still bound to the source that wraps .text. Typing goes into .text, while the two flag handlers and SupportsMultiEdit work on .data, and the hidden check boxes still hold the values of .text because the lines that load them are never reached.

The lists without a usable section have the same root. If the first entry is something else, objectFileSection becomes null and the method returns, yet the text boxes keep their binding to the previous section and go on writing to it. SupportsMultiEdit then dereferences null. If the list is not a List<object>, objectList is null and the method returns even earlier, with the old section fully in place. An empty list passes the null check and fails on the index 0.

I see two ways to make the control follow its list. One is to clear the DataBindings of both text boxes and bind again from scratch each time. That works for the two boxes, but not for objectFileSectionGeneralInformation: the only operation I use on it for this is BindingControls, and I know of no counterpart that undoes it. Calling it again would rest on a guess about that control.

The other way is to leave the bindings alone and change what the binding source holds. The source is created once, all three controls are attached to it once, and a later section simply becomes its new DataSource. Everything bound to it follows, including whatever the information control has attached. This is what a binding source is for, so I take this route: CreateBindings runs only while generalBindingSource is still null, and SetBindingSourceContent does the swap inside the same BeginInit and EndInit pair that is used today.

With that, the example behaves as expected. The first assignment shows .text and 4096 exactly as now. The second finds an existing source, puts the second section into it, and the boxes change to .data and 512. A key typed in the name box from then on reaches the second section only, because the bindings keep DataSourceUpdateMode.OnPropertyChanged and the source no longer holds the first one.

The case without a section needs a definite state rather than an early return. Setting DataSource to null looks natural but is a trap: the bindings name SectionNameGui and SizeGui, and a source with no item type has no such properties, so the bindings can throw. Giving the source typeof(ObjectFileSection) keeps the property descriptions and leaves the list empty. There is then no current item, so nothing typed can be written anywhere. ReleaseSection also empties both boxes explicitly, after the swap, so that clearing them cannot blank the name of the section that has just been let go.

If no section has ever been bound, ReleaseSection only sets objectFileSection to null and leaves. No source exists at that point and the boxes have no bindings to detach, so a first list with a foreign entry still ends in an unbound control as it does today. An empty first list now ends there too instead of throwing.

The flags need separate care, since they are not bound but copied. Assigning Checked raises CheckedChanged when the value differs, and the handler writes the value straight back. With a single assignment that is merely redundant. Once the control moves between sections, going from a writeable one to one that is not writeable would call the setter of the second just because it is displayed, and blanking the control would run the handlers with no section at all. ShowFlags therefore marks the time during which it sets the boxes, and both handlers return while the mark is set. The mark is reset in a finally block, so a failure in between cannot silence the handlers for good.

SupportsMultiEdit has to cope with the blank state, because that state is now reached on purpose. It answers false when there is no section, which also covers the time before the first assignment, where it throws a NullReferenceException today. With a section the answer is still whether its IDataErrorInfo.Error is null or empty.

Some things I deliberately leave as they are. A null value for DataObjects is still ignored. The section dialog assigns null to this property itself, besides passing its own value through, so turning null into a request to blank the page would alter what that dialog gets. A list that is not a List<object> still reads back as null and still hands null to the information control; the only difference is that the page no longer clings to the previous section. An empty list is still passed on to the information control as it is, so it has to be checked that its DataObjects setter tolerates one, and likewise that it tolerates being set repeatedly.

The other assumption to confirm is that CommonBindingSource behaves like an ordinary binding source when its DataSource is replaced or given a type. It is used with BeginInit, DataSource and EndInit exactly as a BindingSource would be, so this is probably so, but it is the one point on which the approach depends. The comments that describe the single binding pass and the write-back of the flags also have to change, since both statements stop being true.

A test should host the control on a shown form, because bindings only become active on created controls. It should assign one section and then another, check both texts, type a new name and verify that only the second section changes. It should then assign an empty list, a list with a foreign first entry and an ArrayList, each after a valid section, and check that the boxes are empty, that typing changes no section and that SupportsMultiEdit is false. A further case should bind a section again after a blank state, and one with both flags set should confirm that showing it leaves the flag setters uncalled.

@@ -2,9 +2,11 @@
  * Edits the general properties of a single object file section: shared general information, the
  * section name and the size. These are bound through a CommonBindingSource to the first entry of
  * the data objects. Setting DataObjects stores the list, hands it to the GeneralInformation
- * control and then binds. The text boxes write back to SectionNameGui and SizeGui on every
- * property change. The executable and writeable flags are loaded into hidden check boxes, whose
- * CheckedChanged handlers write them back to the section.
+ * control and then shows its section. The controls are bound once; a later list only exchanges the
+ * content of the binding source, and a list without a section blanks the control. The text boxes
+ * write back to SectionNameGui and SizeGui on every property change. The executable and writeable
+ * flags are loaded into hidden check boxes, whose CheckedChanged handlers write later changes back
+ * to the section.
  */
 #region Using Directives
 
@@ -40,8 +42,18 @@
     private List<object> objectList;
     private EventHandler dataChanged = null;
     private object containerObject = null;
+    /// <summary>
+    /// The section being edited, or null while the control shows none.
+    /// </summary>
     private ObjectFileSection objectFileSection;
+    /// <summary>
+    /// Created with the first section and kept from then on; only its content is exchanged.
+    /// </summary>
     private CommonBindingSource generalBindingSource;
+    /// <summary>
+    /// True while ShowFlags sets the check boxes, so that their handlers do not write back.
+    /// </summary>
+    private bool isShowingFlags = false;
 
     #endregion
 
@@ -53,7 +65,7 @@
     {
       InitializeComponent();
       // Both flags stay hidden, but BindToDataSources still loads their values and the handlers
-      // still write them back.
+      // still write later changes back.
       isExecutableCheckBox.Visible = false;
       isWriteableCheckBox.Visible = false;
     }
@@ -69,8 +81,8 @@
         if (value != null)
         {
           // With a list that is not a List<object>, objectList becomes null, the information
-          // control gets null and BindToDataSources returns at its first check; a null value is
-          // ignored and the earlier list stays in place.
+          // control gets null and BindToDataSources releases the section shown so far; a null value
+          // is ignored and the earlier list stays in place.
           objectList = value as List<object>;
           objectFileSectionGeneralInformation.DataObjects = objectList;
           this.BindToDataSources();
@@ -96,52 +108,110 @@
 
     public bool SupportsMultiEdit
     {
-      // Multi-edit is reported only while the bound section's IDataErrorInfo.Error is null or
-      // empty.
-      get { return String.IsNullOrEmpty(((IDataErrorInfo)objectFileSection).Error); }
+      // Multi-edit is reported only while a section is bound and its IDataErrorInfo.Error is null
+      // or empty.
+      get { return objectFileSection != null && String.IsNullOrEmpty(((IDataErrorInfo)objectFileSection).Error); }
     }
 
     private void BindToDataSources()
     {
       // Hint: Since DataObjects will only contain one object
       // we can simply access the first one.
-      if (this.objectList == null)
-      {
-        return;
-      }
-
-      // Only the first entry is used; an entry that is not an ObjectFileSection leaves the control
-      // unbound.
-      objectFileSection = this.objectList[0] as ObjectFileSection;
-      if (this.objectFileSection == null)
-      {
-        return;
-      }
+      ObjectFileSection section = null;
+      if (this.objectList != null && this.objectList.Count > 0)
+      {
+        section = this.objectList[0] as ObjectFileSection;
+      }
+      if (section == null)
+      {
+        ReleaseSection();
+        return;
+      }
+
+      objectFileSection = section;
+      if (generalBindingSource == null)
+      {
+        CreateBindings();
+      }
+      else
+      {
+        // The existing bindings follow the source; a second Text binding would throw.
+        SetBindingSourceContent(objectFileSection);
+      }
+      ShowFlags(objectFileSection.IsSectionWriteableGui, objectFileSection.IsExecutableGui);
+    }
+
+    /// <summary>
+    /// Creates the binding source for the current section and attaches the controls to it, once.
+    /// </summary>
+    private void CreateBindings()
+    {
       // bind the properties which are implemented by an partial class (.gui)
       // to the general binding source
       generalBindingSource = new CommonBindingSource();
-      generalBindingSource.BeginInit();
-      generalBindingSource.DataSource = objectFileSection;
-      generalBindingSource.EndInit();
+      SetBindingSourceContent(objectFileSection);
       objectFileSectionGeneralInformation.BindingControls(this.generalBindingSource);
       // OnPropertyChanged pushes each keystroke into the section instead of waiting for the box to
       // lose focus.
       sectionNameTextBox.DataBindings.Add(new Binding("Text", this.generalBindingSource, "SectionNameGui", false, DataSourceUpdateMode.OnPropertyChanged));
       sizeTextBox.DataBindings.Add(new Binding("Text", this.generalBindingSource, "SizeGui", false, DataSourceUpdateMode.OnPropertyChanged));
-      // Setting Checked raises CheckedChanged when the value differs, which writes the same value
-      // straight back to the section.
-      isWriteableCheckBox.Checked = objectFileSection.IsSectionWriteableGui;
-      isExecutableCheckBox.Checked = objectFileSection.IsExecutableGui;
-
+    }
+
+    private void SetBindingSourceContent(object content)
+    {
+      generalBindingSource.BeginInit();
+      generalBindingSource.DataSource = content;
+      generalBindingSource.EndInit();
+    }
+
+    /// <summary>
+    /// Blanks the control and detaches it from the section shown so far.
+    /// </summary>
+    private void ReleaseSection()
+    {
+      objectFileSection = null;
+      if (generalBindingSource == null)
+      {
+        return;
+      }
+
+      // The type keeps the bound property names valid while the source has no current item.
+      SetBindingSourceContent(typeof(ObjectFileSection));
+      // Cleared only after the exchange, so that the released section keeps its values.
+      sectionNameTextBox.Text = String.Empty;
+      sizeTextBox.Text = String.Empty;
+      ShowFlags(false, false);
+    }
+
+    private void ShowFlags(bool isWriteable, bool isExecutable)
+    {
+      isShowingFlags = true;
+      try
+      {
+        isWriteableCheckBox.Checked = isWriteable;
+        isExecutableCheckBox.Checked = isExecutable;
+      }
+      finally
+      {
+        isShowingFlags = false;
+      }
     }
 
     private void isExecutableCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+      if (isShowingFlags)
+      {
+        return;
+      }
       objectFileSection.IsExecutableGui = isExecutableCheckBox.Checked;
     }
 
     private void isWriteableCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+      if (isShowingFlags)
+      {
+        return;
+      }
       objectFileSection.IsSectionWriteableGui = isWriteableCheckBox.Checked;
     }
 
